The certificate (.pfx) field in the sign-in settings dialog is a plain text box, so the full path to the certificate file has to be typed or pasted by hand. Long paths are easy to get wrong, and a mistake only shows up later when the platform tries to sign in. The company key already has a button to pick the value. The certificate field needs the same: a button next to it that opens a standard file picker for .pfx files. It should start near the current path when there is one, and only change the field if a file is actually chosen.

The constructor builds the five rows through AddRow, and every input gets the same 300 px width. The company key row is the only one with a helper. Its box is shortened by 70 px so the 65 px "Velg.." button fits at its right edge with a 5 px gap. The certificate row is a bare txtCertificate, so the user has to type the path. FromFields trims that text and turns a blank one into null. Nothing checks the path, and a typo only surfaces when PlatformSession.StartNew or the platform later tries to load the file.

The fix that fits this form is to give the certificate row a picker button, laid out exactly like the company key row. I shorten txtCertificate by the same 70 px and put a 65 by 23 button at txtCertificate.Right + 5 and txtCertificate.Top - 1, the same offsets the "Velg.." button uses. I label it "Bla.." to match the short two-dot style of "Velg..". The existing comment about the 70 px shortening has to mention both boxes now, otherwise it describes only half of what the constructor does. The class summary also gets a sentence about the new button, since it lists what each field offers.

I could instead check on OK that the certificate file exists. That would change which settings can be saved, and the certificate may legitimately live on a path that only the service machine can see. A picker helps the user without refusing anything that OK accepts today. So I leave btnOK_Click and FromFields untouched: the field stays free text, and the button only fills it in.

The handler opens an OpenFileDialog inside a using block. It sets a title and a filter for "*.pfx" with an "all files" fallback, and sets CheckFileExists. It assigns txtCertificate.Text only when ShowDialog(this) returns OK, which mirrors how btnCompany_Click only replaces the company key on OK. To start near the current value, I take the trimmed text and set InitialDirectory from Path.GetDirectoryName, but only when that folder is non-empty and Directory.Exists. I also set FileName to Path.GetFileName of the text. This needs System.IO, so the import has to be added.

The edge cases come from arbitrary typed text. On the .NET Framework, Path.GetDirectoryName and Path.GetFileName throw ArgumentException for invalid path characters and PathTooLongException for overlong paths. I catch exactly those two with an exception filter, which the C# version in use supports, since the file already uses ?. and ??. In that case the dialog simply opens in its default folder. A bare file name like "client.pfx" gives an empty directory, so only FileName is preset. An empty field skips the presetting entirely.

Two examples. With the field set to "C:\certs\client.pfx", today the only option is to edit the text. With the new button, the dialog opens in C:\certs with "client.pfx" preselected, provided that folder exists. Choosing "C:\certs\new.pfx" and pressing Open puts that path in the field, and OK saves it through the unchanged copy into _settings. Pressing Cancel in the file dialog leaves "C:\certs\client.pfx" as it was. With a field holding "x|y", the ArgumentException is swallowed and the dialog opens without a preset.

Callers are not affected. Manager and the upload form construct the dialog, assign Settings and call ShowDialog, and none of that changes. The Settings setter still writes into txtCertificate, which keeps its name. The new button is added to Controls in the same AddRange call as the others and comes after all the inputs, so the tab order of the fields is unchanged. The generic Open<frmSettings>() test should still open the form. Nothing stored changes either: CertificateFilePath is still a string, trimmed, or null when blank.

A UI test should pin down a few things. The certificate box and its button both fit inside the 300 px column: the box right edge plus 5 plus 65 should equal 165 + 300 - 70 + 70, and the button should share the box top minus one. Cancelling the picker must leave the field text untouched. The file dialog itself is hard to drive in a test, so the layout and cancel paths are the practical checks. Setting Settings with a CertificateFilePath should still show that exact path in the shortened box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Pelbenor.Common.HelpLib;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Edits the sign-in settings of the web platform: endpoint, client id, listen ports, certificate
     /// and the web company the V3 client is linked to ("Velg.." signs in and lists the companies).
+    /// The certificate can be typed or picked with a file dialog ("Bla.." next to the field).
     /// OK saves the settings; a blank client id is refused.
     /// </summary>
     public class frmSettings : Form
@@ -62,15 +64,18 @@
             AddRow(2, "Portnummer (listen port)", txtListenPorts);
             AddRow(3, "Sertifikat (.pfx)", txtCertificate);
             AddRow(4, "Selskapsnøkkel", txtCompanyKey);
-            // The company key box is shortened by 70 px, so the 65 px "Velg.." button fits at its
-            // right edge with a 5 px gap.
+            // The company key and certificate boxes are shortened by 70 px, so the 65 px "Velg.."
+            // and "Bla.." buttons fit at their right edges with a 5 px gap.
             txtCompanyKey.Width -= 70;
+            txtCertificate.Width -= 70;
+            var btnCertificate = new Button { Text = "Bla..", Bounds = new Rectangle(txtCertificate.Right + 5, txtCertificate.Top - 1, 65, 23) };
+            btnCertificate.Click += btnCertificate_Click;
             var btnCompany = new Button { Text = "Velg..", Bounds = new Rectangle(txtCompanyKey.Right + 5, txtCompanyKey.Top - 1, 65, 23) };
             btnCompany.Click += btnCompany_Click;
             var btnOK = new Button { Text = "&OK", Bounds = new Rectangle(300, 210, 80, 25) };
             btnOK.Click += btnOK_Click;
             var btnCancel = new Button { Text = "&Avbryt", Bounds = new Rectangle(388, 210, 80, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { btnCompany, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { btnCertificate, btnCompany, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -103,6 +108,37 @@
                 CertificateFilePath = string.IsNullOrWhiteSpace(txtCertificate.Text) ? null : txtCertificate.Text.Trim(),
                 CompanyKey = txtCompanyKey.Text.Trim()
             };
+        }
+
+        /// <summary>
+        /// Opens a file dialog for the .pfx certificate. The dialog starts in the folder of the path
+        /// already in the field when that folder exists, and only OK replaces the field text.
+        /// </summary>
+        private void btnCertificate_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Velg sertifikat";
+                dlg.Filter = "Sertifikat (*.pfx)|*.pfx|Alle filer (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                var current = txtCertificate.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        var folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                            dlg.InitialDirectory = folder;
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                    {
+                        // A path that cannot be parsed just opens the dialog in its default folder.
+                    }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtCertificate.Text = dlg.FileName;
+            }
         }
 
         private void btnCompany_Click(object sender, EventArgs e)
